Edit forms built on this base run their save and delete handlers on whichever thread raised the event if the form has no window handle yet, so a background save can touch controls from the wrong thread. A form that is disposed without ever being closed also stays subscribed to the shared event source. Notifications raised on another thread before the form has a handle should wait and then reach the handlers on the form's own thread, in the order they arrived. Disposing the form should end its subscription and drop whatever is waiting. Notifications raised on the creating thread keep running immediately.

The form subscribes to `ObjectSaved` and `ObjectDeleted` on `ObjectEventHelper.Instance` in its constructor, so it can receive notifications as soon as construction finishes. The two private-side handlers decide how to call the overridable methods with one test: if `InvokeRequired` is true they marshal through `Invoke`, otherwise they call straight through. That test is only reliable once a window handle exists, and nothing in the constructor ensures that one does.

In Windows Forms, `InvokeRequired` looks for a handle on the control or one of its parents and returns false when it finds none. It does not mean "you are on the right thread"; it can also mean "there is no thread to compare with". Take a form that is constructed on the UI thread but not shown, and a worker thread that saves an object. `InvokeRequired` gives false, the else branch runs, and `OnObjectSaved(e.Object)` executes on the worker. An override that rebinds a grid there is touching controls from the wrong thread, and might even create handles on it.

The other gap is at the end of the lifetime. The subscriptions are removed only in `OnClosed`. A form that is disposed directly never passes through there, and calling `Close` on a form without a handle simply disposes it as well. The shared helper then keeps a reference to the dead form and goes on calling it. This matters more once notifications can wait, because a form nobody shows would otherwise keep collecting them, so both gaps belong in the same piece of work.

I want one private method, `DeliverNotification`, that both handlers use, so the threading rule stands in one place instead of being written twice. It first asks whether `InvokeRequired` is false while the current thread is not the one that constructed the form. Only then can the missing handle be the explanation, and if `IsHandleCreated` is also false the call goes into a queue. In every other case the old choice between `Invoke` and a direct call still applies, including a marshal through a parent's handle when the form has none of its own.

Forcing the handle into existence in the constructor would be shorter, but it would run handle creation before derived constructors have finished, and it would tie the form to the constructing thread even if it is later shown elsewhere. Subscribing later, in the load phase, would lose everything raised between construction and display, which is exactly the window an edit form may care about. Holding the calls keeps them and leaves the subscription point where it is.

The held calls are released in `OnHandleCreated`, each through its own `BeginInvoke`. Running them inline would put derived code in the middle of handle creation; posting them lets creation finish, and normally the load step too, before the message loop picks them up. Posting them separately also means that an exception in one handler does not strand the ones behind it. They are posted in queue order, so a save followed by a delete still arrives as a save followed by a delete.

There is a race to close between the first check and the enqueue, since the UI thread can create the handle in between. The worker therefore checks `IsHandleCreated` again while holding the lock that the release step also takes. If the handle is still missing, `OnHandleCreated` has yet to run and will find the entry. If it now exists, the worker falls through to the second `InvokeRequired` test and marshals as usual. One looseness remains: a worker that arrives after the handle exists but before the queue is posted can get its call in ahead of the held ones. I accept that, as the order among held calls is what is promised.

Some behaviour shifts for whoever raises the event. A worker that hits a form without a handle no longer waits for the handler, because the call is deferred, whereas with a handle it still blocks in `Invoke`. If a form is constructed on one thread and notified on a different one before it has a handle, the second thread counts as foreign even if it will later show the form, and the call waits until then. Calls raised on the constructing thread before display run at once, as they do now.

For the end of the lifetime I move the two removals into `StopListening`, which also empties the queue, and call it from both `OnClosed` and `Dispose(bool)` when disposing. On the usual path it runs twice; removing a handler that is already gone is harmless for an ordinary event, and clearing an empty queue does nothing. A worker already inside the event call when the form is disposed now finds no handle and queues a call that nobody delivers, instead of running the handler on a dead form.

A test should construct a derived form that records thread and object, raise saves for A and then B from a worker, and check that nothing is recorded before the handle exists. With the present lines both are recorded at once, with the worker's thread. With the new ones, creating the handle and pumping messages should record A and then B on the constructing thread. Further cases should raise on the constructing thread and expect an immediate call, and dispose an unshown form and expect later events to leave it untouched.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Dravidor.Windows.Csla
 {
     /// <summary>
     /// Summary description for FormBaseEditOnObjectXyz.
+    /// Notifications raised on another thread before the form has a handle
+    /// are held back and delivered on the form's thread once it has one.
     /// </summary>
     public class FormBaseEditOnObjectXyz : FormBaseEdit,
         IOnObjectSaved, IOnObjectDeleted
     {
+        private readonly Thread _creatorThread = Thread.CurrentThread;
+        private readonly Queue<MethodInvoker> _heldNotifications = new Queue<MethodInvoker>();
+
         #region on method
 
         public FormBaseEditOnObjectXyz()
@@ -19,21 +26,57 @@
             ObjectEventHelper.Instance.ObjectDeleted += OnObjectDeleted;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (_heldNotifications)
+            {
+                // posted one by one, so that handle creation can finish first
+                while (_heldNotifications.Count > 0)
+                    BeginInvoke(_heldNotifications.Dequeue());
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            StopListening();
+        }
+
+        private void StopListening()
+        {
             ObjectEventHelper.Instance.ObjectSaved -= OnObjectSaved;
             ObjectEventHelper.Instance.ObjectDeleted -= OnObjectDeleted;
+            lock (_heldNotifications)
+                _heldNotifications.Clear();
+        }
+
+        private void DeliverNotification(MethodInvoker notification)
+        {
+            // without a handle InvokeRequired is false on every thread
+            if (!InvokeRequired && Thread.CurrentThread != _creatorThread)
+            {
+                lock (_heldNotifications)
+                {
+                    if (!IsHandleCreated)
+                    {
+                        _heldNotifications.Enqueue(notification);
+                        return;
+                    }
+                }
+            }
+
+            if (InvokeRequired)
+                Invoke(notification);
+            else
+                notification();
         }
 
         #region virtual stuff
 
         protected virtual void OnObjectSaved(object sender, ObjectSavedEventArgs e)
         {
-            if (InvokeRequired)
-                Invoke(new MethodInvoker(() => { OnObjectSaved(e.Object); }));
-            else
-                OnObjectSaved(e.Object);
+            DeliverNotification(() => { OnObjectSaved(e.Object); });
         }
 
         public virtual void OnObjectSaved(object obj)
@@ -44,10 +87,7 @@
 
         private void OnObjectDeleted(object sender, ObjectDeletedEventArgs e)
         {
-            if (InvokeRequired)
-                Invoke(new MethodInvoker(()=> { OnObjectDeleted(sender, e.Type, e.Id, e.Object); }));
-            else
-                OnObjectDeleted(sender, e.Type, e.Id, e.Object);
+            DeliverNotification(() => { OnObjectDeleted(sender, e.Type, e.Id, e.Object); });
         }
 
         public virtual void OnObjectDeleted(object sender, Type type, Guid id, object obj)
@@ -68,6 +108,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // a form that was never shown is disposed without OnClosed
+            if (disposing)
+                StopListening();
+
             if (disposing && components != null)
             {
                 components.Dispose();
